Each new search on the Search node throws the previous results away. The query behind them is lost too. To look at earlier results again, you have to reopen the dialog and retype the serial, YubiKey output or user. After Clear, nothing of what was searched is left.

The node should keep a short history of the most recent searches, newest first and without duplicates. Each one should be repeatable from the node's actions pane in one click. The history should survive Clear, and it should be possible to empty it on purpose.

Nothing in the existing search menus or dialogs should change.

Today the node has two modes. On construction it shows a message view, and its actions pane holds only the two items from MakeSearchMenuItems. Running either search builds an LDAP filter and a description text, then calls ShowSearchResults. That method clears ViewDescriptions and adds a TokensListView description whose GetTokens closure captures that one filter. The first time, it also appends a separator and a Clear action, guarded by the _clearActionAdded flag. ClearResults goes back to the start view, clears the actions pane, re-adds the search items and resets the flag. So the node only ever knows the current filter, and only through the closure in the current view's Tag. Once another search or a Clear replaces that view description, the filter is gone.

This matters because building a query is not cheap for the user. For a serial search they type a value into the FindBySerial dialog. It is lowercased and rejected with an error box if it holds anything but letters and digits, then turned into one of several filter shapes. For a user search they go through the user picker. Take a serial search for "abc123" followed by a user search. The user has to redo the first search from scratch to compare. The node already has the exact filter and description text in hand at the moment ShowSearchResults runs, so the natural fix is to remember them there.

A concrete case today: entering "abc123" gives a 6-character string, so the 18/20-character branch is skipped. Whatever ExtractHexSerial and long.Parse do with it, the Substring(0, search.Length - 32) call cannot succeed for such short input. Any exception on that path falls into the catch. The filter is therefore "(|(cn=*abc123*)(galtemexSerialNumber=*abc123*))" and the description bar reads "for serial *abc123*".

Now follow that with a user search. Under the present lines the pane holds the two search items, a separator and Clear, and the serial query exists nowhere. Under the new lines the pane holds the two search items, a separator, Clear, another separator, then "Repeat search for tokens assigned to …", then "Repeat search for serial *abc123*", and finally "Forget recent searches". Picking the serial entry runs ShowSearchResults again with that filter and description, and the results come back exactly as before.

I record the search inside ShowSearchResults rather than in FindBySerial and FindByUsers. That is the one place every search passes through, including re-running a remembered one. Re-running then naturally moves that entry to the front. Storing the filter and description together in a small private nested class keeps the pair intact. It also avoids re-deriving the description from the filter, which would be impossible for user searches, since the GUID in the filter says nothing readable.

The more invasive part is the actions pane. The current code mutates it incrementally: append Clear once, guarded by a flag, and rebuild from scratch in ClearResults. With a history whose length and order change on every search, incremental appends become fragile. I would have to find and replace the old history entries in place. So I replace the flag with a single rebuild routine. It clears ActionsPaneItems and then adds, in order: the items from MakeSearchMenuItems, the separator and Clear only while results are shown, and the history section only when it is non-empty. The constructor, ShowSearchResults, ClearResults and the forget action all call it. That makes the pane a pure function of two pieces of state. ClearResults already clears and refills ActionsPaneItems while one of the node's own actions is executing, so doing the same from a history action is not new territory.

The old flag's meaning, "the Clear action has been added", no longer fits. What the rebuild needs to know is whether a results view is currently shown. I rename the private field to say that, _showingResults, and rewrite its doc comment. It is private, so nothing outside depends on the name. The class header comment says ShowSearchResults "adds a Clear action once" and that ClearResults "undoes all of this". Both stop being true once the history outlives Clear, so that comment has to be rewritten to describe the history and the rebuilt pane.

MakeSearchMenuItems must keep returning exactly the two search actions. Another node, the tokens node, builds its own search menu by calling it on a SearchNode instance. If I folded the history or Clear into that method, those entries would leak into the other menu. So the history items come from a separate private method, and MakeSearchMenuItems stays untouched.

For the history itself I keep at most five entries, newest first. Before inserting, I remove any entry whose filter is ordinally equal to the new one. Repeating the same search then just moves it to the top instead of filling the list with copies. Ordinal comparison is right here. FindBySerial already lowercases its input and user filters with a GUID use a lowercased "D" GUID, so equal queries produce byte-identical filters. I do not want culture rules deciding whether two LDAP filters are the same. After inserting, I trim from the end while the count exceeds the limit.

Each history action shows "Repeat search " followed by the stored description, which always starts with "for …" in the existing searches. Its description text shows the filter, so a user can tell near-identical entries apart. Its Tag is a NodeActionDelegate, so OnSyncAction dispatches it like any other action. The cast to NodeActionDelegate still holds for every item in the pane, and errors in a rerun still surface through ShowExceptionSync. The error caption trims trailing dots from the display name. The new names have none, so it reads naturally.

One C# trap matters here. The delegates are created in a loop and capture the saved entry. To avoid all delegates seeing the last element under older foreach capture rules, I use an indexed for loop and copy the element into a local declared inside the loop body before building the lambda.

History survives ClearResults on purpose. Clear means "get rid of these results", not "forget what I searched for". So ClearResults only resets _showingResults, rebuilds the pane and restores the start view and verbs as before. A separate "Forget recent searches" action empties the list and rebuilds the pane. It leaves the current view alone, so clearing history while results are visible keeps both the results and the Clear action. Refresh is untouched: ShowSearchResults still enables it, and ClearResults still sets the verbs back to None.

The history is kept per node instance in memory only. I do not persist it to the console file or anywhere else. That avoids changing any saved format, and because the filters can contain user GUIDs, I would rather not write them out.

Tests should pin down several things. A fresh node's pane is exactly the two search items. After one search it is search items, separator, Clear, separator, one repeat entry, forget. Searching the same filter twice leaves a single history entry. A sixth distinct search drops the oldest. Clear keeps the history entries but removes the Clear action. Forget removes the whole history section without touching the results view. Invoking a repeat entry produces a list view whose Tag carries the same DescriptionBarText as the original search. MakeSearchMenuItems must still return only the two original actions after any sequence of searches.

@@ -1,12 +1,15 @@
 /*
  * Provides a "Search" scope node that starts on a message view and, after a search action,
  * switches to a token list view of results. Each search action asks for input, builds an LDAP
- * filter from it and passes it to ShowSearchResults. That method replaces the node's views, adds a
- * Clear action once and enables Refresh. ClearResults undoes all of this. Actions run through
- * OnSyncAction, which calls the NodeActionDelegate stored in each action's Tag, and refreshes
- * reach the list view through RefreshEvent.
+ * filter from it and passes it to ShowSearchResults. That method replaces the node's views,
+ * remembers the search in a short most-recent-first history, rebuilds the actions pane (search
+ * actions, Clear, and one action per remembered search) and enables Refresh. ClearResults goes
+ * back to the start view but keeps the history, which only "Forget recent searches" empties.
+ * Actions run through OnSyncAction, which calls the NodeActionDelegate stored in each action's
+ * Tag, and refreshes reach the list view through RefreshEvent.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
 using System.Windows.Forms;
@@ -19,10 +22,21 @@
 
 		private TokensContainer _rootContainer;
 		/// <summary>
-		/// Stops ShowSearchResults from adding the separator and Clear action again on later
-		/// searches; ClearResults resets it.
-		/// </summary>
-		private bool _clearActionAdded;
+		/// True while the node shows a results view; decides whether the actions pane offers
+		/// Clear. ShowSearchResults sets it, ClearResults resets it.
+		/// </summary>
+		private bool _showingResults;
+
+		/// <summary>
+		/// How many past searches are kept for repeating from the actions pane.
+		/// </summary>
+		private const int MaxRecentSearches = 5;
+
+		/// <summary>
+		/// Past searches, most recent first, at most MaxRecentSearches entries and no two with the
+		/// same filter. Kept when the results are cleared.
+		/// </summary>
+		private readonly List<SavedSearch> _recentSearches = new List<SavedSearch>();
 
 		// generate unique numbers for these so that their selected/unselected icons alternate.
 		private static int _i = 0;
@@ -39,7 +53,7 @@
 
 			AddStartView();
 
-			ActionsPaneItems.AddRange(MakeSearchMenuItems());
+			RebuildActionsPane();
 		}
 
 		private void AddStartView() {
@@ -141,10 +155,9 @@
 			ViewDescriptions.Add(desc);
 			ViewDescriptions.DefaultIndex = 0;
 
-			if (!_clearActionAdded) {
-				ActionsPaneItems.AddRange(new ActionsPaneItem[] { new ActionSeparator(), new SyncAction("Clear", "Clears the search results") { Checked = false, Tag = new NodeActionDelegate(ClearResults) } });
-				_clearActionAdded = true;
-			}
+			RememberSearch(filter, descriptionBarText);
+			_showingResults = true;
+			RebuildActionsPane();
 
 			SelectMe();
 
@@ -156,11 +169,60 @@
 		private void ClearResults(SyncStatus status) {
 			this.ViewDescriptions.Clear();
 			AddStartView();
+			// The remembered searches stay; only the results view and the Clear action go.
+			_showingResults = false;
+			RebuildActionsPane();
+			this.EnabledStandardVerbs = StandardVerbs.None;
+			SelectMe();
+		}
+
+		private void ForgetRecentSearches(SyncStatus status) {
+			// Leaves the current view alone; only the history section of the pane disappears.
+			_recentSearches.Clear();
+			RebuildActionsPane();
+		}
+
+		/// <summary>
+		/// Puts a search at the front of the history. An older entry with the same filter is
+		/// dropped first, and the oldest entries fall off beyond MaxRecentSearches.
+		/// </summary>
+		private void RememberSearch(string filter, string description) {
+			for (int i = _recentSearches.Count - 1; i >= 0; i--) {
+				if (string.Equals(_recentSearches[i].Filter, filter, StringComparison.Ordinal)) {
+					_recentSearches.RemoveAt(i);
+				}
+			}
+			_recentSearches.Insert(0, new SavedSearch(filter, description));
+			while (_recentSearches.Count > MaxRecentSearches) {
+				_recentSearches.RemoveAt(_recentSearches.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Fills the actions pane from scratch: the search actions, then Clear while results are
+		/// shown, then one repeat action per remembered search and a way to forget them.
+		/// </summary>
+		private void RebuildActionsPane() {
 			this.ActionsPaneItems.Clear();
 			this.ActionsPaneItems.AddRange(MakeSearchMenuItems());
-			_clearActionAdded = false;
-			this.EnabledStandardVerbs = StandardVerbs.None;
-			SelectMe();
+			if (_showingResults) {
+				this.ActionsPaneItems.AddRange(new ActionsPaneItem[] { new ActionSeparator(), new SyncAction("Clear", "Clears the search results") { Checked = false, Tag = new NodeActionDelegate(ClearResults) } });
+			}
+			if (_recentSearches.Count > 0) {
+				this.ActionsPaneItems.AddRange(new ActionsPaneItem[] { new ActionSeparator() });
+				this.ActionsPaneItems.AddRange(MakeRecentSearchItems());
+				this.ActionsPaneItems.AddRange(new ActionsPaneItem[] { new SyncAction("Forget recent searches", "Removes the remembered searches from this menu") { Checked = false, Tag = new NodeActionDelegate(ForgetRecentSearches) } });
+			}
+		}
+
+		private ActionsPaneItem[] MakeRecentSearchItems() {
+			ActionsPaneItem[] items = new ActionsPaneItem[_recentSearches.Count];
+			for (int i = 0; i < _recentSearches.Count; i++) {
+				// copy into a local so each delegate keeps its own entry
+				SavedSearch saved = _recentSearches[i];
+				items[i] = new SyncAction("Repeat search " + saved.Description, "Runs the search again: " + saved.Filter) { Checked = false, Tag = new NodeActionDelegate((s) => ShowSearchResults(saved.Filter, saved.Description)) };
+			}
+			return items;
 		}
 
 		private void SelectMe() {
@@ -214,5 +276,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One remembered search: the LDAP filter and the description bar text it was shown with.
+		/// </summary>
+		private class SavedSearch {
+			internal readonly string Filter;
+			internal readonly string Description;
+
+			internal SavedSearch(string filter, string description) {
+				Filter = filter;
+				Description = description;
+			}
+		}
 	}
 }
